Every identity value of this renderer is written inline, and some are written more than once. The registered display name appears in the constructor and again inside the environment hook's GUI name. The 3ds Max class ID is two bare hex numbers with a trailing comment. The hook's storage identifier is a literal buried in a method. Nothing keeps the renderer name and the hook name in step, and other code cannot get the renderer's class ID without copying the raw numbers. Each value should be defined once, named, and reachable from related code. Every value reported today must stay exactly the same, because saved scenes depend on the hook identifier.

Today the constructor of CRendererMentalRay passes the display name "NVidia MentalRay", a class ID built inline from 0x58F67D6C and 0x4FCF3BC3, and the HDRLS identifier "MentalRay" straight into the base constructor. Only a trailing comment says what the hex pair means. Further down, CEnvHookMentalRay returns "MentalRayGlobalEnvTexture" from UniqueIdentifier and the full string "NVidia MentalRay Environment Texture" from GetGuiDisplayName. The renderer name is therefore typed twice, once alone and once embedded in a longer literal, and nothing ties the two together.

The cause is that the file was built by filling in the base-class slots with literals. That is fine for a one-off, but this renderer has a small fixed identity that several places need: its registered name, its HDRLS id, its 3ds Max class ID and its hook's storage key. If the renderer name is ever corrected in the constructor, the hook keeps the old spelling, and the GUI then shows the renderer and its environment texture under different names. Anything else in the plugin that wants to check for this renderer by class ID would have to repeat the two hex numbers.

I want the identity declared once, at the top of CRendererMentalRay, as named internal constants: MentalRayDisplayName, MentalRayHdrlsId, and MentalRayClassIdA and MentalRayClassIdB for the two halves of the class ID. Next to them goes a small static helper, CreateMentalRayClassId, which takes the plugin and returns the IClass_ID using the same plugin.I3dsMaxGlobal.Class_ID.Create call the constructor already makes. The constructor calls that helper in its base initializer. A static call in a constructor initializer is legal, and it keeps the class ID built in exactly one spot.

I declare the class ID halves as int constants rather than guessing the parameter type of Create. Both values are below 0x80000000, so they are non-negative int constants. Because they are constant expressions, they convert implicitly whether Create expects int or uint. The call therefore compiles the same way the bare literals do today.

On the hook side, the storage identifier becomes the internal constant MentalRayEnvHookIdentifier. The existing warning about CHdrlsSceneData moves onto that constant, because that is now where someone would go to change the value. GetGuiDisplayName builds its result from CRendererMentalRay.MentalRayDisplayName plus a named suffix, " Environment Texture". That is what removes the duplication. I considered passing the renderer instance into the hook so it could read the inherited Name at runtime. But CreateOneAndOnlyEnvHook only receives the plugin, and changing that signature reaches into the base class. Referencing a compile-time constant gets the same guarantee without touching anything outside this file.

The values must not move by a single character. UniqueIdentifier still returns "MentalRayGlobalEnvTexture", so project XML stored under that key keeps being found. For GetGuiDisplayName, the present lines return the literal "NVidia MentalRay Environment Texture". The new lines return "NVidia MentalRay" concatenated with " Environment Texture", which is the identical string, and since both parts are constants the compiler folds them. For registration, the present lines pass Create(0x58F67D6C, 0x4FCF3BC3), and the new helper passes Create(MentalRayClassIdA, MentalRayClassIdB) with those same two values. The name and HDRLS id arguments are likewise unchanged. The plugin's RegisterRenderer call with new CRendererMentalRay(this) compiles and registers exactly as before.

I leave m_strMentalRaySettings alone. It is a non-readonly internal static, and something elsewhere could conceivably assign it, so tightening it is not part of this. The copy constructor reads every value from the source instance, so it needs nothing new, and its comment stays true. The area-light overrides still return null and are untouched. The new members are internal, not public. They are meant for the rest of this assembly, and I do not want to widen the plugin's public surface for them.

A test should pin the observable identity. A new CEnvHookMentalRay should report "MentalRayGlobalEnvTexture" from UniqueIdentifier and "NVidia MentalRay Environment Texture" from GetGuiDisplayName. A registered CRendererMentalRay should expose Name "NVidia MentalRay" and HdrlsRendererId "MentalRay". Its RendererClassId should equal what CreateMentalRayClassId returns for the same plugin. A further check that GetGuiDisplayName starts with the renderer's Name would catch any future drift between the two.

@@ -14,14 +14,40 @@
     public class CRendererMentalRay : CRendererStandard
     {
         /// <summary>
+        /// Name the renderer is registered and shown under. The environment hook builds its GUI
+        /// name from it, so the two are defined in one place.
+        /// </summary>
+        internal const string MentalRayDisplayName = "NVidia MentalRay";
+
+        /// <summary>
+        /// Identifier reported to the HDRLS side for this renderer.
+        /// </summary>
+        internal const string MentalRayHdrlsId = "MentalRay";
+
+        /// <summary>
+        /// The two halves of the 3ds Max class ID of this renderer.
+        /// </summary>
+        internal const int MentalRayClassIdA = 0x58F67D6C;
+        internal const int MentalRayClassIdB = 0x4FCF3BC3;
+
+        /// <summary>
+        /// Creates the 3ds Max class ID of this renderer, so code that needs to recognise it does
+        /// not have to repeat the raw ID values.
+        /// </summary>
+        internal static IClass_ID CreateMentalRayClassId(HDRLightStudioConnection3dsMaxPlugin plugin)
+        {
+            return plugin.I3dsMaxGlobal.Class_ID.Create(MentalRayClassIdA, MentalRayClassIdB);
+        }
+
+        /// <summary>
         /// The empty settings string means no renderer-specific HDRLS settings are passed to the
         /// base class.
         /// </summary>
         internal static string m_strMentalRaySettings = @"";
 
         public CRendererMentalRay(HDRLightStudioConnection3dsMaxPlugin cHdrlsPlugin)
-            : base("NVidia MentalRay", cHdrlsPlugin.I3dsMaxGlobal.Class_ID.Create(0x58F67D6C, 0x4FCF3BC3), /* class id for MentalRay */
-                   "MentalRay", CRendererBase.RendererSupport.Production, m_strMentalRaySettings, cHdrlsPlugin)
+            : base(MentalRayDisplayName, CreateMentalRayClassId(cHdrlsPlugin),
+                   MentalRayHdrlsId, CRendererBase.RendererSupport.Production, m_strMentalRaySettings, cHdrlsPlugin)
         {
         }
 
@@ -65,13 +91,24 @@
         /// CHdrlsSceneData stores this hook's project XML under this exact string, so changing it
         /// means data saved under the old string is no longer found.
         /// </summary>
+        internal const string MentalRayEnvHookIdentifier = "MentalRayGlobalEnvTexture";
+
+        /// <summary>
+        /// Text appended to the renderer display name to form the hook's GUI name.
+        /// </summary>
+        internal const string MentalRayEnvHookNameSuffix = " Environment Texture";
+
         public override string UniqueIdentifier()
         {
-            return "MentalRayGlobalEnvTexture";
+            return MentalRayEnvHookIdentifier;
         }
+        /// <summary>
+        /// Built from the renderer display name so the renderer and its environment hook are
+        /// always shown under the same name.
+        /// </summary>
         public override string GetGuiDisplayName()
         {
-            return "NVidia MentalRay Environment Texture";
+            return CRendererMentalRay.MentalRayDisplayName + MentalRayEnvHookNameSuffix;
         }
     }
 }
